In the number-format section parser, the filler part inserted for an empty section is reached through the magic index `parsers[17]`. That silently depends on the order of the constructor's long registration list. The "list is empty or ends with a section separator" test is also spelled out three times. Make the filler explicit and the check single, while the parsed output stays exactly the same.

`ParseSections` walks the format string and asks each registered `FormatPart` in turn to parse at the current position. The first part that advances is cloned and appended. When that clone has `TokenType.Section`, the code may first append the shared `parsers[17]` instance. It does so in two separate branches: one when the list is empty, and one when the last entry is already a section. After the loop, a third copy of the same idea appends `parsers[17]` again if the list ends with a section. Index 17 is the `TextSection` registered in the constructor, but nothing at the use sites says so. Inserting or reordering a single `parsers.Add` line above it would quietly swap in a different part, and no compiler error would follow.

I want to keep a typed reference to that one `TextSection` instance, register that same object in `parsers`, and use the reference wherever the filler is needed. Registering it in the same position keeps parser priority unchanged. The object stays shared and uncloned, which is exactly what `parsers[17]` yields today. I could instead search `parsers` for the first `TextSection` at parse time, but that adds a lookup per insertion and still hides the intent. A small private static helper, `EndsWithSection`, tests whether the list is non-empty and its last element is a section. The loop branch then collapses to one condition, "is a section and (list is empty or ends with a section)", and the trailing check after the loop becomes a call to the same helper.

Behaviour must be identical. Callers such as the cell number format code and `NumberFormatCell` feed `ParseSections` straight into a `NumberFormatCollection`, so the sequence of parts has to stay the same. Take ";", assuming the semicolon is probably consumed by a part whose type is `TokenType.Section`. Today the list is empty, so the `TextSection` goes in, then the section, and after the loop the trailing check adds another `TextSection`: [TextSection, Section, TextSection]. With the helper the same three conditions hold and the result is the same. For ";;" the second separator sees the list ending with a section and inserts a filler, so both versions give [TextSection, Section, TextSection, Section, TextSection]. A format such as "0;0" never triggers a filler in either version, because each separator follows a non-section part and the list ends with a non-section part.

`ClearParsers` empties and nulls `parsers` but would leave the new field alone. That is harmless, because `ParseSections` would already fail on the null list before reaching the filler. The field can be `readonly`, since it is set once in the constructor. No public surface changes: the constructor signature, `ParseSections` and `ClearParsers` keep their shapes.

A test should pin down the part sequences for ";", ";;", "0;0" and "0;" both before and after the refactor. It should also assert that each inserted filler is the same `TextSection` object, not a clone, so that the identity semantics of `parsers[17]` are provably kept.

@@ -6,6 +6,7 @@
 internal class FormatParser3 : XlsObject
 {
     private List<FormatPart> parsers = new List<FormatPart>();
+    private readonly TextSection textSection;
 
     public FormatParser3(ExcelObjectFactory application, object parent)
         : base(application, parent)
@@ -27,7 +28,8 @@
         parsers.Add(new SectionFormatter());
         parsers.Add(new ColorScanner());
         parsers.Add(new ConditionParser());
-        parsers.Add(new TextSection());
+        textSection = new TextSection();
+        parsers.Add(textSection);
         parsers.Add(new ZeroDigit());
         parsers.Add(new PlaceholderToken());
         parsers.Add(new SectionPart());
@@ -67,27 +69,25 @@
                     continue;
                 }
                 part = (FormatPart)part.Clone();
-                if (part.TokenType == TokenType.Section)
+                if (part.TokenType == TokenType.Section && (list.Count == 0 || EndsWithSection(list)))
                 {
-                    if (list.Count == 0)
-                    {
-                        list.Add(parsers[17]);
-                    }
-                    else if (list[list.Count - 1].TokenType == TokenType.Section)
-                    {
-                        list.Add(parsers[17]);
-                    }
+                    list.Add(textSection);
                 }
                 position = next;
                 list.Add(part);
                 break;
             }
         }
-        if (list.Count > 0 && list[list.Count - 1].TokenType == TokenType.Section)
+        if (EndsWithSection(list))
         {
-            list.Add(parsers[17]);
+            list.Add(textSection);
         }
         return new NumberFormatCollection((ExcelObjectFactory)ReservedHandle, this, list);
+    }
+
+    private static bool EndsWithSection(List<FormatPart> list)
+    {
+        return list.Count > 0 && list[list.Count - 1].TokenType == TokenType.Section;
     }
 
     internal void ClearParsers()
